The print screen window can only write the capture to a PNG file. Someone who wants to paste it straight into an e-mail, a chat or a document has to save a file, find it and open it again, which is slow for something done often. The window should also offer a way to put the capture on the clipboard. Success and failure messages should follow the same pattern as saving. The three buttons should stay evenly laid out at the bottom, and closing the window should still release the image as it does now.

Right now the form takes the capture once in its Load handler. It keeps the bitmap in the `captura` field, shows it through `pbCaptura` and gives the user two buttons in the bottom panel: "Salvar Imagem", which opens a SaveFileDialog and calls `salvar`, and "Fechar". The class summary and the header comment both describe saving as a PNG as the only way to get the image out. That matches the code: nothing else reads `captura` except Load, `salvar` and `Dispose`. The gap is simple. The capture is already in memory as a Bitmap, but the only way to reuse it elsewhere is a round trip through the file system.

The wanted outcome is a third button that copies the same bitmap to the clipboard. `Clipboard.SetImage` lives in System.Windows.Forms, which the file already imports. It takes an Image, and `captura` is one. No new import or helper is needed. I also considered adding JPEG and BMP to the save dialog's filter and choosing the `ImageFormat` from the filter index. That still leaves the user with a file to open, and it changes the save path that already works. A clipboard copy answers the real need and leaves `btnSalvar_Click` and `salvar` exactly as they are.

The new handler follows the shape of `salvar`. It wraps the call in try/catch, stores `ex.Message` in `GlobalDesktop.msg`, shows "ERRO! - " plus that message with the error icon, and returns. On success it shows an information box saying the image was copied to the clipboard. Keeping the same caption "Informação" and the same buttons and icons means the two actions feel alike to the user. Whatever reads `GlobalDesktop.msg` elsewhere sees the last error from either action.

The clipboard can fail in practice. If another process is holding it, `SetImage` throws, probably an ExternalException. If the calling thread is not STA, it throws a ThreadStateException. Both land in the catch block and get reported instead of crashing the form, which is why I keep the broad `catch (Exception ex)` the file already uses in `salvar`. I do not need a null check on `captura` in the handler. The button can only be clicked after the form is shown, and Load has assigned the field before that.

Disposal needs a thought. `Dispose` still frees `captura` when the form closes. `Clipboard.SetImage` probably places a copy of the data on the clipboard, because it goes through SetDataObject with copy set to true. So the pasted image should survive the form being closed and the bitmap being disposed. That is worth confirming under Mono as well, since the Load comment already shows the code has to cope with differences there. The Dispose comment stays true as written, because the capture is still created by this form and is still not part of `components`.

The layout has to change so three buttons fit. The panel is 640 wide and each button is 150 wide. Today "Salvar Imagem" sits at x 165 and "Fechar" at x 325, a 10-pixel gap with 165 pixels of margin on each side. With three buttons and the same 10-pixel gaps the row is 470 wide, so the margins become 85 on each side. The buttons go at x 85, 245 and 405. The order is save, copy, close, with tab indices 0, 1 and 2. "Fechar" moves from TabIndex 1 to 2 so tabbing follows the visual order. The new `btnCopiar` field is declared next to the other buttons, created with them at the top of `InitializeComponent`, added to `panel1.Controls` and given the same BackColor, Size and Click wiring style as its neighbours.

Several comments become false or incomplete and need mending. The header comment says the user can save as PNG and that "the save path reads that same field". It needs to mention the copy path and its messages. The class summary says the form "saves it as a PNG file" and should also mention the clipboard. The comment on `captura` lists who touches the bitmap: created in Load, displayed by `pbCaptura`, written by `salvar`, disposed in Dispose. It needs to add that the copy handler reads it.

Two examples. Say the main window's client area is 800x600 with its corner at screen point (8,31). Today the form captures an 800x600 bitmap from (8,31), and the user's only option besides closing is to save "PrintScreen.png" somewhere. With the new button, clicking "Copiar Imagem" puts that same 800x600 image on the clipboard and shows "Imagem copiada para a área de transferência". Pasting into another program yields 800x600 pixels identical to what "Salvar Imagem" would write. If the clipboard is locked by another application, the user instead sees "ERRO! - " followed by the exception message, `GlobalDesktop.msg` holds that message, and the form stays open so the user can retry or save instead.

Nothing a current caller relies on changes. The menu still checks `Application.OpenForms` for an existing `FormPrintScreen` and constructs one with the parameterless constructor. The tests still find the single open instance by type. The public surface of the class is unchanged, since every new member is private.

A test should pin down that after the form loads, triggering the copy action leaves an image on the clipboard whose size equals the size of the captured bitmap. It should also pin down that saving still writes a PNG of that size and that the close button still closes the form. A layout check that the three buttons do not overlap and fit inside the 640-wide panel would catch a mistake in the new positions. The message boxes are modal, so such a test probably has to dismiss them or run the copy on an STA thread with a way to close the dialog. That still has to be worked out against how the existing tests drive the form.

@@ -1,8 +1,9 @@
 /*
  * Copies the MDI parent's client area from the screen when the form loads, shows it zoomed in a
- * picture box and lets the user save it as PNG. The bitmap lives in a field from Load until
- * Dispose, and the save path reads that same field. A failed save puts the exception message in
- * GlobalDesktop.msg and shows it. A successful save shows the chosen path.
+ * picture box and lets the user save it as PNG or copy it to the clipboard. The bitmap lives in a
+ * field from Load until Dispose, and both the save and the copy paths read that same field. A
+ * failed save or copy puts the exception message in GlobalDesktop.msg and shows it. A successful
+ * save shows the chosen path; a successful copy says the image is on the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +17,19 @@
 {
     /// <summary>
     /// Shows a capture of the main window, taken when the screen opens, and saves it as a PNG
-    /// file chosen by the user.
+    /// file chosen by the user or copies it to the clipboard.
     /// </summary>
     public class FormPrintScreen : Form
     {
         private Panel panel1;
         private Button btnSalvar;
+        private Button btnCopiar;
         private Button btnFechar;
         private PictureBox pbCaptura;
 
         /// <summary>
-        /// Belongs to this form: created in Load, displayed by pbCaptura, written by salvar and
-        /// disposed in Dispose.
+        /// Belongs to this form: created in Load, displayed by pbCaptura, written by salvar,
+        /// copied to the clipboard by btnCopiar_Click and disposed in Dispose.
         /// </summary>
         private Bitmap captura;
 
@@ -95,6 +97,24 @@
             MessageBox.Show("Imagem salva em " + arquivo, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The clipboard receives the same bitmap that is shown and saved, so the pasted
+                // image matches the file written by salvar.
+                Clipboard.SetImage(captura);
+            }
+            catch (Exception ex)
+            {
+                GlobalDesktop.msg = ex.Message;
+                MessageBox.Show("ERRO! - " + GlobalDesktop.msg, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show("Imagem copiada para a área de transferência", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
@@ -118,6 +138,7 @@
         {
             this.panel1 = new Panel();
             this.btnSalvar = new Button();
+            this.btnCopiar = new Button();
             this.btnFechar = new Button();
             this.pbCaptura = new PictureBox();
             this.panel1.SuspendLayout();
@@ -128,6 +149,7 @@
             // 
             this.panel1.BackColor = Color.FromArgb(55, 71, 79);
             this.panel1.Controls.Add(this.btnSalvar);
+            this.panel1.Controls.Add(this.btnCopiar);
             this.panel1.Controls.Add(this.btnFechar);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Name = "panel1";
@@ -136,20 +158,30 @@
             // btnSalvar
             // 
             this.btnSalvar.BackColor = SystemColors.Control;
-            this.btnSalvar.Location = new Point(165, 8);
+            this.btnSalvar.Location = new Point(85, 8);
             this.btnSalvar.Name = "btnSalvar";
             this.btnSalvar.Size = new Size(150, 42);
             this.btnSalvar.TabIndex = 0;
             this.btnSalvar.Text = "Salvar Imagem";
             this.btnSalvar.Click += new EventHandler(this.btnSalvar_Click);
             // 
+            // btnCopiar
+            // 
+            this.btnCopiar.BackColor = SystemColors.Control;
+            this.btnCopiar.Location = new Point(245, 8);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new Size(150, 42);
+            this.btnCopiar.TabIndex = 1;
+            this.btnCopiar.Text = "Copiar Imagem";
+            this.btnCopiar.Click += new EventHandler(this.btnCopiar_Click);
+            // 
             // btnFechar
             // 
             this.btnFechar.BackColor = SystemColors.Control;
-            this.btnFechar.Location = new Point(325, 8);
+            this.btnFechar.Location = new Point(405, 8);
             this.btnFechar.Name = "btnFechar";
             this.btnFechar.Size = new Size(150, 42);
-            this.btnFechar.TabIndex = 1;
+            this.btnFechar.TabIndex = 2;
             this.btnFechar.Text = "Fechar";
             this.btnFechar.Click += new EventHandler(this.btnFechar_Click);
             //
